The manager for the friend info panel carries more code than its behaviour needs. Every named panel has to be mentioned in two separate spots before it can be used, three visibility checks repeat the same early exit, and several overrides do nothing except forward to the base class. That makes it easy to miss a step when a panel is added, and hard to see which methods really do something. Please simplify this without changing behaviour: the same panels must be found, missing ones must still be tolerated, and cameras and lifecycle must work as today.

The heaviest repetition is in the panel lookup. FindObject starts with eight GameObject locals set to null, then loops over the UIPanel children with a switch that has one case per name. Each case does the same thing: it stores uiObject.gameObject in the matching local. The only information that differs between the cases is the pair of name and variable, yet each pair costs a declaration in one place and three lines in another.

That split is also a small trap. If someone adds a ninth panel and declares the local but forgets the case, the code compiles, the local stays null, and that null goes on to a window constructor. Nothing at the declaration tells the reader which name it belongs to. I want each variable and its panel name to sit on one line, so that adding a panel is one step and leaving out half of it is no longer possible.

The rules hidden in the loop have to survive. The comparison is on the exact GameObject name, so case and spaces count. A name with no match yields null and is not an error. The less obvious rule is that the loop never breaks: if two panels share a name, the later one in the array overwrites the earlier. A helper that returns on the first hit would look tidier but would quietly reverse that choice, so mine keeps going to the end and returns the last match.

So I introduce a private static helper, FindPanel, which takes the panel array and a name. FindObject calls GetComponentsInChildren<UIPanel>() once, keeps the array in a local, and declares each of the eight variables with its name. Passing the array in matters: a helper that ran the component search itself would walk the hierarchy eight times. The search keeps its parameterless form, so which children are considered does not change.

Take a hierarchy whose panels are, in order, "UI Tab Bar", "UI Status" and "userName". Today the loop sets uiTabLeft, uiStatus and uiUsesrName, and the other five locals stay null. With the helper, the calls for those three names return the same three objects, and the calls for "UI Challenge", "UI Equip Left", "UI Equip Right", "UI Equip Bottom" and "UI Item Info" go through the array without a hit and return null. The window constructors therefore get the same arguments.

Now take two panels both named "userName", A first and B second. Under the switch, uiUsesrName is A after the first pass and B after the second, so B is what remains. In the helper, found goes from null to A to B, and B is returned. A panel called "UserName" matches neither the case label nor the equality test, because both compare strings exactly.

I considered a dictionary from name to GameObject, filled in one pass. Indexer assignment would also keep the last match, but each lookup would then need TryGetValue to turn a missing name into null, which brings back a helper or an out variable per panel. For eight names in a setup method, a plain scan is easier to read. The price is that the names are compared up to eight times per panel where the switch reads each name once. I accept that, since the lookup belongs to building the windows and probably does not run per frame.

The second repetition is in Destroy. Three consecutive if statements test IsVisible on the inventory, tag-match and PvP managers, and each one simply returns. They express one condition, which the comment above them already states as one sentence. I join them with || in the same order. The operator short-circuits, so if the inventory is visible the other two properties are not read, exactly as with the separate returns.

For example, with the inventory hidden, tag match visible and PvP hidden, the present code passes the first test and returns at the second. The joined condition evaluates false, then true, and returns without asking about PvP. With all three hidden, both forms carry on to the battle camera check. The call MoneyInfoWindow.SetEvent(false) stays ahead of the condition, so money events are still released on every path. The comment there speaks of several early returns, so I reword it to mention a single one.

The third group is the overrides that only forward. Awake, OnDestroy and UpdateData each contain a single call to the base method of the same name and nothing else. They suggest that this manager has its own work at those moments, which it does not, and a reader has to open each one to find that out. Dropping them leaves the inherited methods in force, with the same accessibility, since an override cannot change it.

The Unity side deserves a thought, because Awake and OnDestroy are called by the engine and not by our code. Unity also invokes such messages when they are defined on a base class of the component, so the base versions still run once each for this object. UpdateData is public, and any code that calls it on this manager still compiles and reaches the same base implementation. Other code does reach this manager through its Instance and checks that against null, and nothing here touches that path.

There is some repetition I leave alone on purpose. Next to the code I am changing, the money window and the tab bar window are both built on the "UI Tab Bar" panel; that is deliberate sharing, and both still take uiTabLeft. The guard that attaches onClickedExit only when uiTabLeft is not null also stays, because a missing tab bar remains a tolerated case. I also keep the variable name uiUsesrName, odd as it is, since renaming it would only add noise.

Tests should pin down the lookup first. A GameObject with a few UIPanel children is enough: one case where each of the eight names is present, one where a name is missing and must give null, and one where a name occurs twice and the later panel must win. The last case is the one a future tidy-up is most likely to break by adding an early return, which is why the helper's comment states the rule openly.

For Destroy, a useful check makes each of the three other managers visible in turn and confirms that the cameras are left untouched while money events are still switched off, plus one case with none of them visible. For the dropped overrides, it is enough to confirm in the running scene that the manager still registers and unregisters itself as before; that work is probably done by the base class, so this is worth a quick look in play mode.

@@ -70,14 +70,6 @@
         get { return statusInfoWindow; }
     }
 
-    protected override void Awake() {
-		base.Awake();
-	}
-
-	protected override void OnDestroy() {
-		base.OnDestroy();
-	}
-    
     /// <summary>
     /// 초기화.
     /// </summary>
@@ -106,18 +98,16 @@
 	{
         base.Destroy();
         
-		// Money events are switched off before any of the early returns below, so they are
+		// Money events are switched off before the early return below, so they are
 		// released even when another UI leaves the cameras as they are.
 		MoneyInfoWindow.SetEvent(false);
 
         // While the inventory, tag-match or PvP UI is visible, the battle cameras are left
         // untouched.
-        if (UIManagerBase<InventoryUIManager>.IsVisible)
+        if (UIManagerBase<InventoryUIManager>.IsVisible
+            || UIManagerBase<TagMatchUIManager>.IsVisible
+            || UIManagerBase<PvPUIManager>.IsVisible)
             return;
-        if (UIManagerBase<TagMatchUIManager>.IsVisible)
-			return;
-		if (UIManagerBase<PvPUIManager>.IsVisible)
-			return;
         // Cameras are restored only when a battle UI instance exists and IsDestory is false.
         if (UIManagerBase<BattleUIManager>.Instance != null && !IsDestory)
         {
@@ -132,48 +122,17 @@
     /// </summary>
 	protected override void FindObject()
     {
-        GameObject uiTabLeft = null;
-        GameObject uiChallenge = null;
-        GameObject uiUsesrName = null;
-        GameObject uiEquipLeft = null;
-        GameObject uiEquipRight = null;
-        GameObject uiEquipBottom = null;
-        GameObject uiItemInfo = null;
-        GameObject uiStatus = null;
-
-        // Panels are matched by exact GameObject name. A name with no match leaves its variable
-        // null, and that null is passed into the window constructor.
-        foreach (UIPanel uiObject in this.gameObject.GetComponentsInChildren<UIPanel>())
-        {
-            switch (uiObject.name)
-            {
-                case "UI Challenge":
-                    uiChallenge = uiObject.gameObject;
-                    break;
-			case "UI Tab Bar":
-					uiTabLeft = uiObject.gameObject;
-					break;
-                case "UI Equip Left":
-                    uiEquipLeft = uiObject.gameObject;
-                    break;
-                case "UI Equip Right":
-                    uiEquipRight = uiObject.gameObject;
-                    break;
-                case "UI Equip Bottom":
-                    uiEquipBottom = uiObject.gameObject;
-                    break;
-                case "userName":
-                    uiUsesrName = uiObject.gameObject;
-                    break;
-                case "UI Item Info":
-                    uiItemInfo = uiObject.gameObject;
-                    break;
-                case "UI Status":
-                    uiStatus = uiObject.gameObject;
-                    break;
-            }
-            
-        }
+        // Panels are matched by exact GameObject name. A name with no match gives null, and that
+        // null is passed into the window constructor.
+        UIPanel[] panels = this.gameObject.GetComponentsInChildren<UIPanel>();
+        GameObject uiTabLeft = FindPanel(panels, "UI Tab Bar");
+        GameObject uiChallenge = FindPanel(panels, "UI Challenge");
+        GameObject uiUsesrName = FindPanel(panels, "userName");
+        GameObject uiEquipLeft = FindPanel(panels, "UI Equip Left");
+        GameObject uiEquipRight = FindPanel(panels, "UI Equip Right");
+        GameObject uiEquipBottom = FindPanel(panels, "UI Equip Bottom");
+        GameObject uiItemInfo = FindPanel(panels, "UI Item Info");
+        GameObject uiStatus = FindPanel(panels, "UI Status");
 
         // The money window and the tab bar window are both built on the same "UI Tab Bar" panel.
         moneyInfoWindow = new Window.MoneyInfoWindow(uiTabLeft);
@@ -200,6 +159,23 @@
             tabBarWindow.onClickedExit = onClickedExit;
         }
     }
+
+    /// <summary>
+    /// Returns the GameObject of the panel with exactly this name, or null when there is none.
+    /// If several panels share the name, the last one in the array is returned.
+    /// </summary>
+    private static GameObject FindPanel(UIPanel[] panels, string panelName)
+    {
+        GameObject found = null;
+        foreach (UIPanel panel in panels)
+        {
+            if (panel.name == panelName)
+            {
+                found = panel.gameObject;
+            }
+        }
+        return found;
+    }
     
     /// <summary>
     /// 닫기 버튼 눌렸을 때 호출될 메소드.
@@ -221,14 +197,6 @@
     }
     
     /// <summary>
-    /// 데이터 업데이트 하기.
-    /// </summary>
-    public override void UpdateData()
-    {
-        base.UpdateData();
-    }
-
-    /// <summary>
     /// 친구 정보 윈도우 보여줌.
     /// </summary>
     public void ShowFriendDetailInfo(DFriendCostumeInfo costumeInfo, DFriendDetailInfo detailInfo,List<DCharEquip> equipList)
